The SDK's blank-key checks are thin. Only a single-space key is tested, and nothing confirms that rejecting a blank key leaves setup state alone, whether or not an earlier setup succeeded. Tabs, newlines and the post-setup case should be pinned so validation regressions surface.

The before-setup test refuses an unknown key through the backend and a blank key through an ArgumentException. It checks the blank case with exactly one input, a single space, and it reads `SetupCompletedSuccessfully` only before that throw. A rewrite of the key validation could slip through unnoticed. If it trimmed only spaces, or compared against `" "`, a tab or a CR/LF key would reach the backend. If it reset state before validating, a bad call would wipe out a good setup. Neither case has a test today.

I want to sharpen the existing fact rather than turn it into a theory over many keys. That fact also covers the unknown-key result and the null `Info`, and it depends on its collection running before any setup. Keeping the extra blank inputs inside it keeps that ordering guarantee. The other half of the concern is the state after a successful setup, and that belongs in `ApplicationTests`. Two of those tests already call `BackendHost.SetupAsync()` first, so I add a separate fact there.

In the before-setup fact, a `"\t"` key and a `" \r\n "` key should each throw ArgumentException, just as `" "` does. After those throws, `SetupCompletedSuccessfully` should still be false. The validation probably uses a whitespace test that covers every Unicode whitespace character, so tabs and line breaks should fail the same way a space does. If they don't, that is the bug this test exists to catch. I also extend the comment above the checks to describe the new cases.

In the new fact, setup succeeds first and I record `Info.PackageName`. Then `SetupAsync(" ")` must throw ArgumentException. After that, `SetupCompletedSuccessfully` must still be true and `PackageName` must be unchanged. For example, with a package name of "pkg" after the real setup, a blank key today is only known to throw. The new assertions also require that the flag stays true and the name stays "pkg". `ThrowsAsync` catches both a synchronous throw from the call and a faulted task, so the checks hold whichever way the validation raises. No existing assertion is loosened.

@@ -38,8 +38,12 @@
             Assert.False(ApplicationManager.SetupCompletedSuccessfully);
             Assert.Null(ApplicationManager.Info);
             // A blank key throws ArgumentException, unlike the unknown key, which comes back as a
-            // failed result.
+            // failed result. Tabs and line breaks count as blank too, and the throw leaves the SDK
+            // without a successful setup.
             await Assert.ThrowsAsync<ArgumentException>(() => ApplicationManager.SetupAsync(" ").AsTask());
+            await Assert.ThrowsAsync<ArgumentException>(() => ApplicationManager.SetupAsync("\t").AsTask());
+            await Assert.ThrowsAsync<ArgumentException>(() => ApplicationManager.SetupAsync(" \r\n ").AsTask());
+            Assert.False(ApplicationManager.SetupCompletedSuccessfully);
         }
     }
 
@@ -55,6 +59,19 @@
             // A new AppInformation prints its PackageName with an empty value, followed by a
             // newline.
             Assert.Contains("Name: PackageName, Value:  \n", new AppInformation().ToString());
+        }
+
+        [Fact]
+        public async Task BlankKeyAfterSetupThrowsAndKeepsTheSetup()
+        {
+            await BackendHost.SetupAsync();
+            string packageName = ApplicationManager.Info.PackageName;
+
+            // Rejecting a blank key must not undo the setup that already succeeded.
+            await Assert.ThrowsAsync<ArgumentException>(() => ApplicationManager.SetupAsync(" ").AsTask());
+
+            Assert.True(ApplicationManager.SetupCompletedSuccessfully);
+            Assert.Equal(packageName, ApplicationManager.Info.PackageName);
         }
 
         [Fact]
